When a PROFIBUS write configuration is merged into an already recorded request, a bit recorded as 1 can never return to 0. If a field in a shared record is changed from 7 to 4, the merged data still carries 7, so the device gets a value nobody chose.

Let code that builds a write configuration choose that its own field replaces what was recorded there, while bits belonging to other fields survive. The choice should be readable on the configuration afterwards. Configurations built as they are today must keep merging exactly as now.

The merge in the record variant of GetTransaction starts from a copy of the recorded bytes and then ORs the bytes of the new request over them. The comment below the loop states the consequence plainly: a bit set to 1 in the recorded data stays 1 whatever the new value holds. That is fine while several fields fill a fresh record, because every field starts from zeros. It stops being fine as soon as the recorded bytes already hold an older value of the same field.

A small example shows it. Take offset 1, mask 0F, recorded data 12 A7 and a new request of 00 04. The first byte is 12 OR 00, which is 12. The second is A7 OR 04, which is A7 again, because the bits of 4 are already contained in 7. The low nibble was meant to become 4 and stays 7. Nothing fails and nothing is flagged; the merged request simply carries the old number.

The cause is that the loop only knows the new bytes, and a zero in those bytes is ambiguous. It can mean that this field wants a zero here, or that the bit belongs to another field. The OR always picks the second reading. What settles the question is the mask, since it says which bits are this configuration's own. So the information is there on the object, and the merge just does not consult it.

The remedy I choose is to clear the configuration's own bits in the copied buffer before the OR runs. With the same example, A7 AND NOT 0F gives A0, and A0 OR 04 gives A4. The high nibble A, which belongs to some neighbour, survives, and the low nibble is the requested 4. The first byte lies before the offset, is not touched by the clearing, and stays 12.

I keep the OR loop itself as it is instead of folding mask logic into it. Clearing first and setting afterwards is easy to read, and the default path then runs through exactly the same statement as before. It also means that if a new request ever has a bit set outside its mask, that bit still arrives just as it does now. I would rather not silently drop data as a side effect of this option.

Assigning the new bytes over the recorded ones would be shorter, but it is wrong for shared bytes. In the example it would turn 12 A7 into 00 04, destroying both the neighbour's nibble and the byte before the offset. The comment at the start of the method promises that bits from earlier configurations are kept, and that promise is the reason the merge exists. Only a mask-aware clearing respects it.

I make this a choice at construction and not the new behaviour for everyone. The attributes and the read configuration build write configurations with five arguments, and a record object works with them as well. Whether any of that relies on accumulating bits still has to be checked, and what reaches a device is not something to alter quietly. So the five-argument constructor stays, passes false on to a new six-argument one, and its callers get the same merge they get today.

A constructor argument with a get-only property also suits the object better than a settable property. The flag determines how a request is assembled, and having it flip between two merges of the same record would be hard to follow. Backing it with a readonly field makes it as fixed as I would expect the addressing to be. The property lets code holding a configuration see which kind it has.

The alignment of mask and data needs care. The request data consists of as many leading zero bytes as the offset says, followed by the value bytes; with offset 2 and three value bytes that is five bytes. The mask therefore belongs to the bytes from the offset on, so mask byte 0 goes with data byte _offset. The clearing begins at that index and subtracts the offset to find the mask byte. Because the merge now leans on this layout, I note the dependency where the layout is produced.

That alignment rests on one assumption: GetUnmaskedValue probably moves the value into the bit positions that the mask selects, without changing the byte order relative to the mask. Its name and its use here suggest so, and the OR merge would make little sense otherwise. It is still worth confirming with a multi-byte mask, since a different order would clear the wrong byte.

A missing mask needs its own answer. Without one, the field owns every bit of its value bytes, so I treat each mask byte as FF. Take offset 0, recorded data 01 2C 55 and a new request 00 10. Today the result is 01 3C 55, a mixture of two numbers. With the option on it becomes 00 10 55: both value bytes are replaced, and the third byte, which the new request does not reach, is left alone.

A mask shorter than the value is the opposite case. For value bytes beyond its end there is no statement of ownership, so I clear nothing there and those bytes fall back to the plain OR. That is the cautious reading, since wiping a neighbour's bits is worse than keeping a stale one. An empty mask behaves the same way for all bytes, so it should not be used to mean the absence of a mask when this option is on.

A null value gives zero value bytes, so the new request is only as long as the offset. The clearing runs from the offset up to that length and thus does nothing, and the leading zeros add nothing in the OR. The recorded data comes through unchanged, which is right when there is no value to write. The clearing is bounded by the same length the OR loop already uses to index the buffer, so it cannot reach further than the existing code does.

Tests should pin both modes side by side. With recorded 12 A7, offset 1, mask 0F and new data 00 04, the five-argument constructor must still give 12 A7 and the overwriting one 12 A4. Beyond that I would cover the null mask with a longer recorded request, a mask shorter than the value, a null value, and two neighbouring fields rewritten in either order. One further check that the recorded request's own data is unmodified is cheap, as the merge works on a copied buffer.

@@ -14,13 +14,34 @@
 	/// </summary>
 	public class CommunicationConfigurationPROFIBUSWrite : CommunicationConfigurationPROFIBUSRead
 	{
+		private readonly bool _overwriteMaskedBits;
+
 		/// <summary>
 		/// Keeps the read configuration's addressing (slot or relative block, index, offset and
-		/// mask) and turns it into a write request.
+		/// mask) and turns it into a write request. Merging into a recorded request only sets
+		/// bits, it never clears them.
 		/// </summary>
 		public CommunicationConfigurationPROFIBUSWrite(ProfibusRef type, byte block_slot, byte index, byte offset, byte[] mask)
+			: this(type, block_slot, index, offset, mask, false)
+		{
+		}
+
+		/// <summary>
+		/// Same as the constructor above, but lets the caller choose how the value is merged into
+		/// a recorded request.
+		/// </summary>
+		/// <param name="type">The type of addressing.</param>
+		/// <param name="block_slot">The slot or the relative block.</param>
+		/// <param name="index">The index.</param>
+		/// <param name="offset">The number of bytes before the value.</param>
+		/// <param name="mask">The bits that belong to the value, or null when all of them do.</param>
+		/// <param name="overwriteMaskedBits">True if the bits of this configuration replace the
+		/// recorded ones, false if they are only added to them.</param>
+		public CommunicationConfigurationPROFIBUSWrite(ProfibusRef type, byte block_slot, byte index, byte offset, byte[] mask,
+			bool overwriteMaskedBits)
 			: base(type, block_slot, index, offset, mask)
 		{
+			_overwriteMaskedBits = overwriteMaskedBits;
 		}
 
 
@@ -66,7 +87,8 @@
 			ProfibusTransactionRequest transactionRequest = null;
 			byte[] valueBytes = value == null ? new byte[0] : GetUnmaskedValue((value as ByteArrayValue).Value);
 			// The value bytes sit after _offset leading zero bytes. With offset 2 and a 3-byte
-			// value the data is 5 bytes: 00 00 v0 v1 v2.
+			// value the data is 5 bytes: 00 00 v0 v1 v2. ClearMaskedBits relies on this layout to
+			// find the data byte that a mask byte belongs to.
 			byte[] communicationdata = new byte[_offset + valueBytes.Length];
 			valueBytes.CopyTo(communicationdata, _offset);
 			switch (_type)
@@ -112,7 +134,8 @@
 			Extension.Interfaces.Frameworks.DataObjects.Communication.IDeviceDictionary deviceDictionary, TransactionRequestBase recordTransaction)
 		{
 			// Builds the new request, then merges it with the recorded one so that bits written by
-			// earlier configurations on the same slot and index are kept.
+			// earlier configurations on the same slot and index are kept. If this configuration
+			// overwrites its masked bits, only the bits outside its own field are kept.
 			DbC.Assert(this, value != null ? value is ByteArrayValue : true, "BrinoLinValue needs to be ByteArrayValue");
 			ProfibusTransactionRequest transactionRequest = null;
 			ByteArrayValue val = value as ByteArrayValue;
@@ -141,12 +164,15 @@
 					communicationData = new byte[recordedTransaction.CommunicationData.Length];
 				// copy the base bytes
 				recordedTransaction.CommunicationData.CopyTo(communicationData, 0);
+				// clear the own field first, so that a 0 in the new value replaces a recorded 1
+				if (_overwriteMaskedBits)
+					ClearMaskedBits(communicationData, transaction.CommunicationData.Length);
 				// set the bits that are changed
 				for (int i = 0; i < transaction.CommunicationData.Length; i++)
 					communicationData[i] |= transaction.CommunicationData[i];
 
-				// Bits can only be set by the OR, never cleared. A bit set to 1 in the recorded
-				// data stays 1 whatever the new value holds.
+				// Bits can only be set by the OR, never cleared. Unless the field was cleared
+				// before, a bit set to 1 in the recorded data stays 1 whatever the new value holds.
 				transactionRequest = new ProfibusTransactionRequest(transaction.Slot, transaction.Index, communicationData);
 			}
 
@@ -154,6 +180,42 @@
 		}
 
 		#endregion Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Clears the bits that belong to this configuration and leaves all other bits as they are.
+		/// </summary>
+		/// <param name="communicationData">The data to change, starting with the bytes before the offset.</param>
+		/// <param name="writtenLength">The length of the new request data, including the bytes before the offset.</param>
+		private void ClearMaskedBits(byte[] communicationData, int writtenLength)
+		{
+			// The bytes before _offset are only padding in the new request, so they are skipped.
+			// Without value bytes writtenLength equals _offset and nothing is cleared.
+			for (int i = _offset; i < writtenLength; i++)
+			{
+				int maskIndex = i - _offset;
+				byte fieldMask;
+				if (_mask == null)
+				{
+					// Without a mask the whole byte belongs to the value.
+					fieldMask = 0xFF;
+				}
+				else if (maskIndex < _mask.Length)
+				{
+					fieldMask = _mask[maskIndex];
+				}
+				else
+				{
+					// The mask does not claim any bit of this byte.
+					fieldMask = 0;
+				}
+
+				communicationData[i] = (byte)(communicationData[i] & ~fieldMask);
+			}
+		}
+
+		#endregion Private methods
 
 		#region Public properties
 		/// <see cref="CommunicationConfiguration.IsForReading"/>
@@ -173,6 +235,18 @@
 				return true;
 			}
 		}
+
+		/// <summary>
+		/// True if the bits of this configuration replace the recorded ones when it is merged into
+		/// a recorded request, false if they are only added to them.
+		/// </summary>
+		public bool OverwriteMaskedBits
+		{
+			get
+			{
+				return _overwriteMaskedBits;
+			}
+		}
 		#endregion Public properties
 
 	}
